The door's fade-out after it opens runs at a fixed step per frame, so it finishes sooner on a fast machine than on a slow one, and a scene author cannot say how long it should last. Let the author optionally set the fade length in seconds for each door, independent of frame rate. Doors that leave it unset must fade exactly as they do today.

FadeDoor lowers _alpha by Time.fixedDeltaTime * 2 on each pass of its loop, and the comment there says this happens once per frame whatever the frame time. The step is a constant, so the number of frames is fixed and the real duration is not. With _alpha starting at 2 and a fixedDeltaTime of 0.02, the step is 0.04 and the loop takes 50 frames: about 0.83 seconds at 60 frames per second, about 1.67 at 30. The only knob on the component is _alpha itself, which is a starting opacity and a poor way to ask for a duration.

I want a separate public float, _fadeSeconds, that holds the length of the whole fade. When it is above 0, each frame removes the share of the starting alpha that matches the share of _fadeSeconds the frame took. That needs the starting value remembered before the loop, because _alpha is itself the counter being reduced. With _alpha at 2 and _fadeSeconds at 1, a 60 fps frame removes about 0.033 and the fade takes about 60 frames; a 30 fps frame removes about 0.067 and it takes about 30. Both come to roughly one second, give or take a frame.

Simply swapping fixedDeltaTime for deltaTime in the present line would be shorter, but it would change the timing of every existing door and would still tie the length to _alpha and the hard-coded 2. So the new field defaults to 0, and 0 or anything negative keeps the present step. The code that builds a door trigger at run time sets only the two text IDs on it, so it gets the default and the same 50 frames. The positive check also keeps the division away from zero.

Two consequences deserve a comment beside the field or the step. Alpha above 1 presumably looks no more solid than 1, so with a start of 2 the first half of the chosen time shows an opaque door; I keep that, since the counter's starting value already means it. Also, deltaTime follows the time scale, so a timed fade stands still while the game is paused at scale 0, whereas the constant step does not depend on that. A timed step can be large after a slow frame, so I stop that branch at 0 instead of letting a clearly negative alpha reach the sprite colour. The loop condition is _alpha > 0, so reaching exactly 0 still ends it.

A test should pin down the default first: with _fadeSeconds untouched, _alpha after one step from 2 is 1.96 at a fixedDeltaTime of 0.02. Then, with _fadeSeconds at 1, it should run the fade at two different frame rates and check that both end within about a frame of one second, and that _alpha finishes at 0 and not below. A negative _fadeSeconds should behave like 0.

@@ -21,6 +21,12 @@
   /// below.
   /// </summary>
   public float _alpha = 2;
+  /// <summary>
+  /// Length of the whole door fade in seconds, from the starting _alpha down to 0. The door looks
+  /// solid while _alpha is above 1, so that part of the time is included. At 0 or below the fade
+  /// uses a fixed step per frame, and its length depends on the frame rate.
+  /// </summary>
+  public float _fadeSeconds = 0;
   public string _itemName = "ico_masl";
  
   /// <summary>
@@ -131,10 +137,21 @@
   /// the global map.
   /// </summary>
   private  IEnumerator FadeDoor() {
+    // _alpha is the counter itself, so the timed fade needs its starting value kept apart.
+    float _startAlpha = _alpha;
     while (_alpha > 0) {
-      // Each frame subtracts twice fixedDeltaTime whatever the frame time. With a fixedDeltaTime
-      // of 0.02 that is 0.04 per frame, so starting from 2 the loop runs 50 frames.
-      _alpha=_alpha- Time.fixedDeltaTime *2;
+      if (_fadeSeconds > 0) {
+        // Timed fade: the frame takes the same share of the starting alpha as it took of
+        // _fadeSeconds. It follows the time scale, so it waits while the game is paused. A slow
+        // last frame stops at 0 and does not go below.
+        _alpha=Mathf.Max(0f, _alpha- _startAlpha * Time.deltaTime / _fadeSeconds);
+      }
+      else {
+        // Each frame subtracts twice fixedDeltaTime whatever the frame time. With a
+        // fixedDeltaTime of 0.02 that is 0.04 per frame, so starting from 2 the loop runs 50
+        // frames.
+        _alpha=_alpha- Time.fixedDeltaTime *2;
+      }
       Color _temp =GameObject.Find("door").GetComponent<SpriteRenderer>().color;
       _temp.a = _alpha;
       GameObject.Find("door").GetComponent<SpriteRenderer>().color = _temp;
